When a guild master sends a second name, description or icon change before the first is answered, the client can end up showing the wrong value. Only the latest one is remembered, so the first reply is credited with the second request's value. A first refusal also makes a later accepted name or description disappear. A late reply can even land on a different guild the player has since joined. Each reply should settle the request it belongs to, and only for the guild it was made for, so the cached guild info matches what was actually accepted.

The three change requests, for name, description and icon, share one idea: the sender stores the value in a field, and the reply handler copies that field into guildInfo when the reply reports success. The handlers read only a result from the reply, so the remembered value is the only source for what was accepted. That makes the correctness of the remembered value the whole matter here.

The weakness is that each kind has exactly one slot. Send_ChangeGuildDesc even says in its comment that a second request sent before the first reply overwrites the remembered value. Nothing in the senders stops a second request, so two of them in flight is an ordinary state, reached by a quick correction on a slow connection.

Take a guild named Old and two renames, Alpha and then Beta, where the first is accepted with result 1 and the second is refused. Today pendingName holds Beta when the first reply arrives, so guildInfo.name becomes Beta and pendingName becomes null. The refusal then changes nothing. The client shows Beta although only Alpha was accepted. With requests remembered separately, the first reply takes Alpha and applies it, and the second takes Beta and discards it.

The opposite order fails in another way. If Alpha is refused and Beta accepted, the refusal clears pendingName, and the success that follows finds null and is ignored, so the name stays Old. Under the new handling the refusal uses up Alpha only, and the success applies Beta. The description follows the same pattern, since its handler also clears its field after any reply.

The icon has its own variation. pendingIcon is never reset, so with icons 3 and 7 requested, a success followed by a failure leaves 7 in guildInfo.icon, where 3 is the accepted one. A success reply with no request behind it would write whatever is in the field, which is 0 if no icon was ever requested. It makes sense for all three kinds to follow one rule, so that a reply with nothing waiting changes nothing.

I keep a first-in, first-out queue per kind. The handlers have no request identifier to work with, so sending order is the natural key. This rests on the server answering requests of one kind in the order they arrive, which is probably so for a single session but should be confirmed. Separate queues mean the three kinds need no ordering among each other; a slow rename does not hold up an icon reply.

I consider two simpler routes. Refusing a second request while one is open would change what the public Send_ methods do, and a lost reply could block changes for good. Asking for the guild info again after each reply would avoid remembering values, but it costs an extra round trip, and the cached name would lag behind the reply that windows react to. Queues keep the senders' signatures and the moment at which guildInfo changes.

The second half of the problem is the guild itself. ResetGuild replaces guildInfo with a fresh object but leaves the pending fields alone. Suppose the player sends a description for guild 42, then the cache moves to guild 50 before the success arrives. The present handler writes the text into whatever guildInfo is current, so guild 50 shows guild 42's description until its info is fetched again. I therefore store the sid with each request and compare it with guildInfo.sid when the reply comes.

It is tempting to empty the queues inside ResetGuild instead, but that breaks the matching. A reply for the old guild could still be on its way, and it would then use up the first request made for the new guild. Keeping the entry lets the late reply take its own request and throw it away. Clear is different: it removes the handlers, so no reply can be matched afterwards, and the queues are emptied there together with the other state.

The cost of a queue is that a request which never gets a reply would shift every later match by one. A single slot heals itself here, because the next request overwrites it. To keep that property I record the send time and, when a new request is added, drop entries from the front that are more than 60 seconds old. Doing this only on adding means a lone slow reply is still honoured, however late it is.

That limit is a compromise. If a reply is lost and another request of the same kind goes out within 60 seconds, the next reply is still matched to the older value. Without an identifier in the reply I see no clean way to remove that case, and a shorter limit would raise the risk of dropping a request whose answer is merely slow. Sixty seconds is far beyond a normal round trip, so I accept it.

One corner changes slightly. A request sent while guildInfo.sid is still 0 is recorded against 0; if the guild info arrives before the reply, the sid no longer matches and the value is not applied. In practice a change window probably opens only once the guild is known, and the main window already tests guildInfo.sid greater than 0 before treating the player as a guild member. If both moments see 0, the value is applied as it is today.

The public surface stays as it is: the three senders keep their names and parameters, still remember the value before sending, and still send the same message. The rename keeps comparing its result with the number 1, and the other two keep reading success. Each handler has to take its entry before looking at the result, because a refusal must use up its request too. The file's opening comment and the comments on ResetGuild and the fields also need to describe the new matching.

A test should pin down both reply orders for two overlapping requests of each kind: accepted then refused yields the first value, refused then accepted yields the second. It should also cover a reply with an empty queue leaving guildInfo alone, a success for guild 42 arriving while guild 50 is current, and Clear leaving nothing to match after Init runs again. The expiry deserves a case where an unanswered request is more than 60 seconds old when the next one is sent, with the next success applying the newer value.

@@ -3,7 +3,9 @@
  * list, the search result and the rank list. Send_ methods only send requests; the caches change
  * when the reply handlers registered in Init run, and Clear unregisters them and empties
  * everything. Renames, description and icon changes are applied to guildInfo only on a successful
- * reply, using the value remembered when the request was sent. ResetGuild drops the guild-specific
+ * reply, using the value remembered when the request was sent. Several such requests may be under
+ * way at once; replies are matched to them in sending order, and a reply to a request made for
+ * another guild than the current one is not applied. ResetGuild drops the guild-specific
  * caches whenever a reply shows the player has no guild, a different guild, or has left it. Member
  * entries are updated in place, so a window holding an entry sees new values.
  */
@@ -20,6 +22,72 @@
 /// </summary>
 public class GuildMgr : PluginSingleton<GuildMgr>
 {
+    /// <summary>
+    /// The requests of one kind of guild change (name, description or icon) that still wait for
+    /// their reply. Only the result is read from a reply, so replies are matched to the requests
+    /// in the order these were sent.
+    /// </summary>
+    class PendingChanges<T>
+    {
+        class Change
+        {
+            public T value;
+            /// <summary>The sid of the player's guild when the request was sent.</summary>
+            public long guildId;
+            /// <summary>The realtimeSinceStartup at which the request was sent.</summary>
+            public float sentTime;
+        }
+
+        /// <summary>
+        /// Seconds after which a request without a reply no longer holds its place in the order.
+        /// </summary>
+        const float ReplyTimeout = 60f;
+
+        readonly Queue<Change> changes = new Queue<Change>();
+
+        /// <summary>Remembers a request that is about to be sent.</summary>
+        public void Add(T _value, long _guildId)
+        {
+            float now = Time.realtimeSinceStartup;
+            // A request whose reply was lost would shift all later matches by one. Old requests
+            // are dropped only here, so a single slow reply is still applied.
+            while (changes.Count > 0 && now - changes.Peek().sentTime > ReplyTimeout)
+            {
+                changes.Dequeue();
+            }
+            Change change = new Change();
+            change.value = _value;
+            change.guildId = _guildId;
+            change.sentTime = now;
+            changes.Enqueue(change);
+        }
+
+        /// <summary>
+        /// Removes the oldest request, the one a reply answers. Returns false when none is waiting
+        /// or when it was made for another guild than the given one.
+        /// </summary>
+        public bool TryTake(long _guildId, out T _value)
+        {
+            _value = default(T);
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+            Change change = changes.Dequeue();
+            if (change.guildId != _guildId)
+            {
+                return false;
+            }
+            _value = change.value;
+            return true;
+        }
+
+        public void Clear()
+        {
+            changes.Clear();
+        }
+    }
+
     /// <summary>Guild job to the id of its row in the GuildJobInfo table.</summary>
     static Dictionary<GuildJob, int> jobIds = new Dictionary<GuildJob, int>();
 
@@ -63,12 +131,12 @@
     int surplusSeconds;
     float surplusReceived;
     /// <summary>
-    /// Values sent with a change request, kept until the reply. Name and description are cleared
-    /// after any reply; the icon value stays until the next icon request.
-    /// </summary>
-    string pendingName;
-    string pendingDesc;
-    int pendingIcon;
+    /// Values sent with the change requests, each kept until its own reply. Any reply, successful
+    /// or not, uses up the oldest request of its kind.
+    /// </summary>
+    readonly PendingChanges<string> pendingNames = new PendingChanges<string>();
+    readonly PendingChanges<string> pendingDescs = new PendingChanges<string>();
+    readonly PendingChanges<int> pendingIcons = new PendingChanges<int>();
 
     /// <summary>
     /// The GuildJobInfo id of each job, read from the table (the row's GuildJob).
@@ -180,6 +248,10 @@
         queryGuildInfo = null;
         surplusSeconds = 0;
         GetInfoCallback.Clear();
+        // Without the handlers no reply can be matched to these requests any more.
+        pendingNames.Clear();
+        pendingDescs.Clear();
+        pendingIcons.Clear();
     }
 
     /// <summary>Forgets the player's guild (left, dissolved, removed or logged out).</summary>
@@ -187,6 +259,8 @@
     {
         // New objects rather than cleared ones: the fresh memberInfo is not in memberList until
         // the player's member data arrives again.
+        // The pending changes are kept: their replies may still come and must use up their own
+        // requests. The guild id stored with each keeps it from being applied to another guild.
         guildInfo = new GuildInfo();
         memberInfo = new GuildMemberInfo();
         memberList.Clear();
@@ -354,20 +428,20 @@
     public void Send_ChangeGuildDesc(string _desc)
     {
         // Stored before sending so S1026 can apply it; a second request sent before the first
-        // reply overwrites the remembered value.
-        pendingDesc = _desc;
+        // reply waits behind it.
+        pendingDescs.Add(_desc, guildInfo.sid);
         Session.session.Send(make_C1026_ChgGuildDesc.Make(_desc));
     }
 
     public void Send_ChangeGuildIcon(int _icon)
     {
-        pendingIcon = _icon;
+        pendingIcons.Add(_icon, guildInfo.sid);
         Session.session.Send(make_C1027_ChgGuildIcon.Make(_icon));
     }
 
     public void Send_ChangeGuildName(string _name)
     {
-        pendingName = _name;
+        pendingNames.Add(_name, guildInfo.sid);
         Session.session.Send(make_C102a_ChgGuildName.Make(_name));
     }
 
@@ -609,23 +683,25 @@
     void S1026_ChgGuildDesc(NetworkPacket _msg)
     {
         S_ChgGuildDesc.data data = _msg.GetPacketData<S_ChgGuildDesc.data>();
-        // Checking for null keeps a reply with no remembered description from blanking
-        // guildInfo.desc.
-        if (data.success && pendingDesc != null)
-        {
-            guildInfo.desc = pendingDesc;
-        }
-        pendingDesc = null;
+        // The request is taken before the result is checked, so a failed reply uses up its own
+        // request and not the next one. A reply with no waiting request changes nothing.
+        string desc;
+        bool matched = pendingDescs.TryTake(guildInfo.sid, out desc);
+        if (matched && data.success)
+        {
+            guildInfo.desc = desc;
+        }
     }
 
     void S1027_ChgGuildIcon(NetworkPacket _msg)
     {
         S_ChgGuildIcon.data data = _msg.GetPacketData<S_ChgGuildIcon.data>();
-        if (data.success)
-        {
-            // Applies the last requested icon; pendingIcon is not reset, so a later success reply
-            // with no new request applies the same value again.
-            guildInfo.icon = pendingIcon;
+        // Taken on failure too, as in S1026.
+        int icon;
+        bool matched = pendingIcons.TryTake(guildInfo.sid, out icon);
+        if (matched && data.success)
+        {
+            guildInfo.icon = icon;
         }
     }
 
@@ -633,12 +709,14 @@
     void S102a_ChgGuildName(NetworkPacket _msg)
     {
         S_ChgGuildName.data data = _msg.GetPacketData<S_ChgGuildName.data>();
+        // Taken on failure too, as in S1026.
+        string name;
+        bool matched = pendingNames.TryTake(guildInfo.sid, out name);
         // The result is compared as the number 1, not as a named enum value.
-        if ((int)data.result == 1 && pendingName != null)
-        {
-            guildInfo.name = pendingName;
-        }
-        pendingName = null;
+        if (matched && (int)data.result == 1)
+        {
+            guildInfo.name = name;
+        }
     }
 
     void S103a_DelJoinRequest(NetworkPacket _msg)
